When the main camera carries both bloom and depth of field, the two on/off settings interfere: the depth-of-field choice also overrides the bloom one. Each effectOn setting should switch only its own effect and leave other scripts on the camera alone, so that mixed inspector settings work.

Init switches each effect by calling SendMessage on its component with activeEnable or activeDisable. Although the call goes through a Component, Unity delivers the message to every MonoBehaviour on the same game object that has a method of that name. Both effects sit on the main camera and are sent the same two names, so each probably responds to the other's message as well. Depth of field is handled second, so its message decides the state of both.

With bloomParams.effectOn true and dofParams.effectOn false, the present code sends activeEnable to the camera's scripts and then activeDisable to the same scripts, so bloom ends up off. With the values swapped, bloom is first disabled and then enabled again. Once each call goes to its own component, the first case leaves bloom on and depth of field off, and the second leaves bloom off and depth of field on. Equal settings give the same final state as before.

Reordering the two blocks would only change which effect wins. Setting the enabled state directly would avoid the broadcast, but it would bypass whatever else activeEnable and activeDisable do. I prefer to look the method up on the component's own type and invoke it there, which fits the reflection already used for the fields. A small CallOn helper serves both effects. Its binding flags include non-public instance methods, because SendMessage can reach those too.

By default SendMessage reports an error when nothing receives it, without stopping the caller, so CallOn logs an error and returns when the method is missing; a missing bloom method must not keep depth of field from being applied. An exception thrown inside the effect's method would now propagate out of Init, and it still has to be checked that both methods take no arguments. A test should put two components with these method names on one camera and pin all four effectOn combinations, plus a third script with the same methods that must stay untouched. The comments that speak of a message need to follow.

@@ -2,7 +2,7 @@
  * Pushes the inspector-set bloom and depth-of-field values onto the main camera's image effects by
  * reflection, setting each public field by its name. Init has to be called from elsewhere. Each
  * effect is handled only if Camera.main has a component of that name. Its fields are all written
- * before the activeEnable or activeDisable message is sent.
+ * before activeEnable or activeDisable is called on that component alone.
  */
 using UnityEngine;
 using System.Reflection;
@@ -53,11 +53,11 @@
 	        // The on/off state is applied only after every parameter has been written.
 	        if (bloomParams.effectOn)
 	        {
-	            bloomComponent.SendMessage("activeEnable");
+	            CallOn(bloomComponent, "activeEnable");
 	        }
 	        else
 	        {
-	            bloomComponent.SendMessage("activeDisable");
+	            CallOn(bloomComponent, "activeDisable");
 	        }
 	    }
 	    // Handled independently of bloom: a missing DepthOfField34 component skips only this
@@ -74,7 +74,7 @@
 	        FieldInfo focalSize = dofComponent.GetType().GetField("focalSize");
 	        FieldInfo bluriness = dofComponent.GetType().GetField("bluriness");
 	        FieldInfo spread = dofComponent.GetType().GetField("maxBlurSpread");
-	        // Same order as bloom: parameters first, then the enable or disable message.
+	        // Same order as bloom: parameters first, then the enable or disable call.
 	        resolution.SetValue(dofComponent, dofParams.resolution);
 	        quality.SetValue(dofComponent, dofParams.quality);
 	        tweak.SetValue(dofComponent, dofParams.simpleTweakMode);
@@ -85,13 +85,25 @@
 	        spread.SetValue(dofComponent, dofParams.maxBlurSpread);
             if (dofParams.effectOn)
 	        {
-	            dofComponent.SendMessage("activeEnable");
+	            CallOn(dofComponent, "activeEnable");
 	        }
 	        else
 	        {
-	            dofComponent.SendMessage("activeDisable");
+	            CallOn(dofComponent, "activeDisable");
 	        }
 	    }
+	}
+	
+	// SendMessage would reach every script on the camera, so the method is invoked on one effect only.
+	private static void CallOn(Component effect, string methodName)
+	{
+	    MethodInfo method = effect.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	    if (method == null)
+	    {
+	        Debug.LogError(effect.GetType().Name + " has no method " + methodName);
+	        return;
+	    }
+	    method.Invoke(effect, null);
 	}
 	#region nestedSerializableClasses
 	/// <summary>
